The one-shot animation (the penguin's dust cloud, for example) does not end cleanly. It only counts a loop as done when an update lands exactly on frame 0. If an update steps over frame 0, the animation plays another loop before it goes.

Worse, once it has decided it is finished, it keeps advancing. The sprite stays attached, so the first frame of the next loop shows, and possibly more, until the owner gets round to removing it.

The animation should play one loop, notice the wrap however the frames stepped, and then stop and vanish at once.

The object is a minion-shaped wrapper around an AnimSprite. It is put into the minion list so it draws with the board, and it uses pleaseRemoveMe to ask to be dropped after one loop. The penguin creates one for its dust cloud: it builds an AnimSprite from "Anim.DustCloud" with a second argument of 4, which is probably the frame count, and passes the target tile and AppMain.Height. Everything that matters for this problem is in Update, the del flag and the sprite's frame number.

Today Update calls sprite.UpdateAnim(dt) and then reads getFrameNum(). If the frame is nonzero it sets passedZero. If the frame is 0 and passedZero is already set, it sets del, under a comment that says "Hack". The end of the loop is therefore defined as the moment an update leaves the sprite sitting on frame 0 after it has been anywhere else.

The first weakness is that the test needs the frame to be exactly 0 after an update. UpdateAnim takes a time step, so a long step can probably advance more than one frame. Take four frames numbered 0 to 3. If the sprite goes 0, 1, 2, 3 and one long update carries it from 3 to 1, it wraps without ever reading 0. The present code sees frame 1, keeps passedZero true and goes on, so 2, 3 and 0 play again before del is set. The dust cloud runs almost a second full loop. If the steps keep happening to jump over 0, the end can slip by yet another loop.

The second weakness is certain from the lines alone. Once del is true, Update keeps calling sprite.UpdateAnim(dt) on every later update. The sprite is still a child of the node until the owner calls removeSprite. addSprite only refuses to re-add it. Also, at the moment del becomes true, the sprite is already displaying frame 0 of the next loop. So the end of the animation is marked by a visible restart. For as long as the owner takes to act on pleaseRemoveMe, the frames keep going round: 0, then 1, and so on.

The cleaner definition of "one loop done" is that the frame number went backwards. Within a loop the frame index only rises. Wrapping is the only way to read a smaller number than the last update left. That holds whether the update lands on 0 or steps past it. So I replace passedZero with lastFrame, the frame shown after the previous update. I seed it in the constructor from sprite.getFrameNum(), so the comparison has a sensible baseline even on the very first update. A loop has finished when the new frame is less than lastFrame. Otherwise lastFrame takes the new frame.

The other approach the code suggests is to keep testing for frame 0 and add a second check, for example "nonzero but smaller than before". That just wraps the old hack in another layer, and "frame went backwards" already covers the 0 case. I also considered counting elapsed time against a loop length. But nothing here exposes the frame duration or frame count of an AnimSprite, so I would have to invent an API. The frame comparison uses only what this class already calls.

For the lingering sprite, Update returns at once when del is already set, so the animation is frozen. At the moment of finishing, I hide the sprite by clearing its Visible flag. AnimSprite is a Node, since it is passed to AddChild and RemoveChild and the class reads sprite.Y, so Visible is available from the engine and needs no new import. Hiding is what makes the end immediate. The wrap has already put the next loop's first frame on the sprite, and without hiding it that frame would be drawn until removal. I put the comparison and the finishing step in two small private methods, HasWrapped and Finish. That way Update reads as "advance, and finish on wrap", and the reason for each piece sits in its own comment instead of under "Hack".

I keep del itself, because pleaseRemoveMe returns it and addSprite already checks it. Its meaning narrows slightly: it is now also the "frozen and hidden" state. I add a comment on the field and a summary on pleaseRemoveMe to say so. addSprite keeps refusing to re-add once finished. Its comment currently says that is why the sprite vanishes before the owner removes the object, which is now only half the story, so I reword it to mention that the sprite is hidden as well. removeSprite needs no change: it still removes only when added is set, and removing a hidden node is harmless. The class summary should say how a loop is detected, since that is what changed.

Worked examples with four frames starting at 0. With one frame per update, the old code goes 0, 1, 2, 3, 0 and sets del on that final 0. The new code reads lastFrame as 3 and sees 0, which is less than 3, so it finishes on the same update. The difference is that the sprite is hidden at once instead of showing that 0, and any later update is ignored. With the long-step sequence 0, 1, 2, 3, 1, the old code sets del only after a further 2, 3, 0. The new code finishes on the step to 1, because 1 is less than 3.

The opening frame is still not mistaken for the end. If the first update leaves the sprite on frame 0, then 0 is not less than the seeded 0, so nothing finishes. This is the case the old comment about the opening frame 0 was protecting. A sprite that starts on a nonzero frame ends at its first wrap.

There are two limits, and I accept both rather than guess at the sprite's internals. A single-frame animation never changes frame number, so it never finishes. That was equally true of the old code. An update long enough to lap a whole loop and land on a higher frame than before cannot be told apart from normal progress using frame numbers alone. Both cases would need frame timing that this class does not have.

Callers see no new names. The constructor signature, pleaseRemoveMe, addSprite, removeSprite and getY all stay as they are, and the penguin's construction compiles and behaves the same apart from the cleaner ending. The unused y field stays, because this problem has nothing to do with it.

A test should pin down four things. First, a sprite stepping one frame at a time reports pleaseRemoveMe on the update that returns to frame 0, and is invisible from then on. Second, a step from the last frame to frame 1 also finishes. Third, the first update resting on frame 0 does not finish. Fourth, after finishing, further Update calls leave the frame number unchanged and addSprite does not attach the sprite.

@@ -12,16 +12,20 @@
 {
 	/// <summary>
 	/// One-shot animation placed in the minion list so it draws with the board. It asks to be
-	/// removed after one full loop, and takes no part in moves.
+	/// removed after one full loop, and takes no part in moves. A loop counts as done when the
+	/// frame number goes back below the last one seen, whether or not frame 0 itself showed.
 	/// </summary>
 	public class Anim : Minion, GameObj, IHasY
     {
         int y;
         Tile aTile;
         AnimSprite sprite;
-		bool passedZero = false;
+		// Frame shown after the previous update. Seeded from the sprite in the constructor so
+		// the opening frame is never taken as the end of the loop.
+		int lastFrame;
 		
         bool added = false;
+        // Set once the loop has finished; from then on the sprite is frozen and hidden.
         bool del = false;
         
 		public Anim(Tile aTile, AnimSprite sprite, int y)
@@ -29,6 +33,7 @@
 			this.sprite = sprite;
             this.aTile = aTile;
             this.y = y;
+            this.lastFrame = sprite.getFrameNum();
 		}
         
         public int GetMinionType()
@@ -51,21 +56,43 @@
 
 		public void Update(float dt)
 		{
+            // Once finished, the animation is held where it is; advancing further would start
+            // a second loop on screen before the owner gets round to removing it.
+            if (del)
+            {
+                return;
+            }
+
             sprite.UpdateAnim(dt);
-            // Frame 0 only ends the animation after some other frame has shown, so the opening
-            // frame 0 is not taken as the end.
-            if (sprite.getFrameNum() == 0)
+            int frame = sprite.getFrameNum();
+            if (HasWrapped(frame))
             {
-                if (passedZero)
-                {
-                    // Hack
-                    del = true;
-                }
+                Finish();
             }
             else
             {
-                passedZero = true;
+                lastFrame = frame;
             }
+		}
+
+		/// <summary>
+		/// True when the frame number has dropped below the last one seen, meaning the animation
+		/// ran off its final frame and started again. This holds whether the update landed on
+		/// frame 0 or stepped past it, so a long update cannot make it play a second loop.
+		/// </summary>
+		bool HasWrapped(int frame)
+		{
+			return frame < lastFrame;
+		}
+
+		/// <summary>
+		/// Marks the animation as done and hides the sprite, so the first frame of the next loop
+		/// is never drawn while the sprite is still attached.
+		/// </summary>
+		void Finish()
+		{
+			del = true;
+			sprite.Visible = false;
 		}
 		
 		public void DrawReflection()
@@ -108,8 +135,8 @@
         
 		public void addSprite(Node node)
 		{
-            // Once finished, the sprite is no longer re-added, so it vanishes before the owner
-            // removes the object.
+            // Once finished, the sprite is hidden and no longer re-added, so it vanishes before
+            // the owner removes the object.
             if (!del)
             {
                 node.AddChild(sprite);
@@ -156,6 +183,9 @@
             return false;
 }
         
+		/// <summary>
+		/// True once one full loop has played. The sprite is already hidden and frozen by then.
+		/// </summary>
         public bool pleaseRemoveMe()
         {
             return del;
